Updating subscriber communication parameters from a writer group copes badly with timing that cannot be used. A receive timeout too large to represent is stored as infinity, although the code clearly means it to become -1. A negative result is rejected only after other settings have been overwritten, and the error refers just to "value". Overflow should give -1. Unusable writer group timing should be refused before the instance changes, with an error that names the writer group and its timing. Setting MessageReceiveTimeout directly to a bad number should report the property, the allowed range and the number given.

The intent of DetermineMessageReceiveTimeout is plain: if the computation overflows, return -1. It tries to do that by catching OverflowException around a multiplication and an addition of doubles. Floating-point arithmetic in .NET never throws that exception; it produces infinity. The catch block is therefore dead, and the infinite result goes straight to the MessageReceiveTimeout setter, whose condition is value == -1 || value >= 0. Infinity satisfies that, so it is stored silently.

The second weakness is what happens when the result is negative. The two Always.Requires checks at the top of the update cover the increase and the factor, but nothing covers the intervals in the writer group. The timeout is assigned after SecurityGroupId, SecurityKeyServices and MaximumNetworkMessageSize, so when the setter refuses it, those three already hold the new values while the timeout holds the old one. The error also carries only nameof(value), which is a parameter of the setter and means nothing to someone who has just passed in a writer group.

Two inputs show the difference. With a publishing interval of 1e308, a keep-alive time of 0, a factor of 2 and an increase of 0, the product exceeds the double range; today infinity is stored, and with the new lines the timeout becomes -1. With a publishing interval of -100, a keep-alive time of -50, a factor of 1.5 and an increase of 0, the result is -75. Today that fails inside the setter, halfway through the group settings. With the new lines it fails before the first assignment, and the message contains -75, -100 and -50 and names writerGroupElement. The ordinary case of 100, 1000, 1.5 and 500 still gives 2000.

For the overflow I test the result with double.IsPositiveInfinity rather than trying to make the arithmetic throw. A checked context has no effect on doubles, and converting to decimal would bring in a different range and different rounding. I deliberately map only positive infinity to -1. Negative infinity and NaN are not a timeout that is merely too long; they come from bad input, such as an infinite factor applied to intervals of 0, which gives NaN. The setter refuses both today, and refusing them remains right.

For the ordering problem I compute and check the timeout straight after the existing argument checks, then only assign it in the writer group block. Moving the assignment to the top of that block would be smaller, but it would still report the failure in terms of value, and it would depend on nothing earlier in the method having touched the instance. Catching the setter's exception and wrapping it would leave the instance half updated. When there is no writer group, nothing is computed and the timeout is not assigned, as now.

The update and the setter now need the same rule, so it goes into one small private predicate, and the two cannot drift apart. The accepted set does not change: -1, 0, any positive number and infinity pass, while -0.5, -2 and NaN do not. I keep infinity legal in the setter on purpose, because a caller may assign it directly and previously saved settings may contain it. The subscription descriptor treats any timeout other than 0 as an explicit choice, so -1 is honoured there just as infinity is.

Always.Requires is given only a condition and a name here, so I throw ArgumentException directly where I need a real message. The helper probably throws that same type, which still has to be checked in case somebody catches something narrower. The parameter name in the setter stays value.

A test should pin down that the overflowing input gives exactly -1 and that the 2000 example is unaffected. It should also check that the -75 case throws with writerGroupElement as the parameter name while the security group id, maximum message size and timeout keep their earlier values. For the setter, -1, 0 and infinity should be accepted, and -0.5 and NaN refused with a message that mentions MessageReceiveTimeout.

@@ -162,6 +162,26 @@
             Always.Requires(1 <= messageReceiveTimeoutFactor, nameof(messageReceiveTimeoutFactor));
             // note that the "dataSetMetaData" can be null
 
+            double messageReceiveTimeout = subscriberCommunicationParameters.MessageReceiveTimeout;
+            if (writerGroupElement != null)
+            {
+                // Determined and checked before anything is assigned, so that unusable timing in
+                // the writer group leaves the instance unchanged.
+                // Example: publishing interval 100, keep-alive time 1000, factor 1.5 and increase
+                // 500 give max(100, 1000) * 1.5 + 500 = 2000 ms.
+                messageReceiveTimeout = DetermineMessageReceiveTimeout(
+                    writerGroupElement.PublishingInterval, writerGroupElement.KeepAliveTime,
+                    messageReceiveTimeoutIncrease, messageReceiveTimeoutFactor);
+                if (!IsValidMessageReceiveTimeout(messageReceiveTimeout))
+                {
+                    throw new ArgumentException(
+                        $"The writer group timing gives an unusable message receive timeout of {messageReceiveTimeout} ms "
+                        + $"(publishing interval {writerGroupElement.PublishingInterval} ms, "
+                        + $"keep-alive time {writerGroupElement.KeepAliveTime} ms).",
+                        nameof(writerGroupElement));
+                }
+            }
+
             UAEndpointDescriptor securityKeyServiceTemplate = subscriberCommunicationParameters.SecurityKeyServiceTemplate;
 
             // A publisher endpoint is copied into the key-service template only when no template
@@ -195,11 +215,7 @@
                 subscriberCommunicationParameters.SecurityGroupId = writerGroupElement.SecurityGroupId;
                 subscriberCommunicationParameters.SecurityKeyServices = writerGroupElement.SecurityKeyServices.ToUAEndpointDescriptorCollection(true);
                 subscriberCommunicationParameters.MaximumNetworkMessageSize = writerGroupElement.MaximumNetworkMessageSize;
-                // Example: publishing interval 100, keep-alive time 1000, factor 1.5 and increase
-                // 500 give max(100, 1000) × 1.5 + 500 = 2000 ms.
-                subscriberCommunicationParameters.MessageReceiveTimeout = DetermineMessageReceiveTimeout(
-                    writerGroupElement.PublishingInterval, writerGroupElement.KeepAliveTime,
-                    messageReceiveTimeoutIncrease, messageReceiveTimeoutFactor);
+                subscriberCommunicationParameters.MessageReceiveTimeout = messageReceiveTimeout;
             }
 
             // Setup transports
@@ -383,14 +399,19 @@
             double publishingInterval, double keepAliveTime,
             double messageReceiveTimeoutIncrease, double messageReceiveTimeoutFactor)
         {
-            try
-            {
-                return Math.Max(publishingInterval, keepAliveTime) * messageReceiveTimeoutFactor + messageReceiveTimeoutIncrease;
-            }
-            catch (OverflowException)
-            {
-                return -1;
-            }
+            // Double arithmetic gives infinity on overflow instead of throwing, so the result is
+            // tested. Negative and NaN results are returned as they are, for the caller to reject.
+            double messageReceiveTimeout =
+                Math.Max(publishingInterval, keepAliveTime) * messageReceiveTimeoutFactor + messageReceiveTimeoutIncrease;
+            return double.IsPositiveInfinity(messageReceiveTimeout) ? -1 : messageReceiveTimeout;
+        }
+
+        /// <summary>
+        /// Tells whether MessageReceiveTimeout accepts the value: -1 or any non-negative number.
+        /// </summary>
+        private static bool IsValidMessageReceiveTimeout(double messageReceiveTimeout)
+        {
+            return messageReceiveTimeout == -1 || messageReceiveTimeout >= 0;
         }
 
 
@@ -539,7 +560,13 @@
             {
                 // Allows -1 or any non-negative value; for example, -0.5 or -2 throw, while 0 and
                 // -1 pass.
-                Always.Requires(value == -1 || value >= 0, nameof(value));
+                if (!IsValidMessageReceiveTimeout(value))
+                {
+                    throw new ArgumentException(
+                        $"{nameof(MessageReceiveTimeout)} must be -1 or a non-negative number of milliseconds, but was {value}.",
+                        nameof(value));
+                }
+
                 _messageReceiveTimeout = value;
             }
         }
